The chest's open/close idle loop is fragile. Once the chest's object is deactivated, the loop dies and never comes back: Start does not run again. If this happens during the short closed phase, the chest is left shut. The 20 s open and 2 s closed timings are hard-coded, and there is no way to turn the loop off for a chest that should stay still.

The loop should:
- resume whenever the chest becomes active again, reopening it first if it was interrupted while closed;
- use open and closed durations set per instance in the inspector, keeping today's values as defaults;
- be switchable off per instance.

Today Start decides between the parent's one-time drop and opening the chest. It then calls StartCoroutine("AnimationOvertime"). That coroutine waits 20 seconds, plays the close animation and sound, waits 2 seconds, plays the open animation and sound, and then starts a fresh copy of itself by name. The loop never keeps a handle to what it starts. Each cycle is a new coroutine, so nothing in the class can stop or restart it on purpose.

The main gap is the object's lifetime. When a GameObject is deactivated, Unity stops every coroutine running on its MonoBehaviours. The running copy of AnimationOvertime simply ends. When the object is activated again, Start does not run a second time, and no other path starts the coroutine. From then on the chest never cycles. Offer panels are very likely shown and hidden by toggling objects, so this is a realistic path and not a corner case.

The worst timing makes it visible. Say the chest has run 21 seconds. AnimacionCerrarCofre fired at 20 s and the reopen is due at 22 s. The object is deactivated at 21 s. The pending AnimacionAbrirCofre never runs. The chest probably comes back closed, although the Animator's reset-on-disable behaviour could hide that in some setups. Either way, nothing reopens it or closes it again later.

The opposite case exists too. Disabling only the component (enabled = false) does not stop coroutines in Unity. A chest whose script has been switched off keeps playing its close and open sounds every 22 seconds. The only way to stop it is to destroy or deactivate it.

The timing also lives only inside the coroutine as two literals. A chest that should sit still, or one that should breathe faster, needs a code change. And because RealizarInitialAnim limits the initial animation to an object named "Cofre prefab" while the loop runs for every instance, a copy with another name still plays the open/close sounds. There is no per-instance way to opt out.

My plan is to give the loop an explicit lifetime.

First, I add inspector fields. tiempoAbierto and tiempoCerrado default to 20f and 2f, so every existing prefab keeps its exact timing. cicloActivo defaults to true, so every existing instance still loops.

Second, I add a private Coroutine handle. IniciarCiclo always stops any previous handle before starting a new one, and only starts when cicloActivo is set. DetenerCiclo stops the handle and clears it. With one owner for the coroutine, there can never be two loops on the same chest, whatever order Start, OnEnable and OnDisable run in.

AnimationOvertime becomes a while (cicloActivo) loop instead of restarting itself by name. I keep the method's name in case anything starts it by string. Its body waits Mathf.Max(0f, tiempoAbierto), closes, waits Mathf.Max(0f, tiempoCerrado), then opens, and clears the handle when the loop ends.

The clamp keeps a negative value typed in the inspector from being passed to WaitForSeconds. If both times are 0, each yield still takes at least a frame, so the loop does not lock the game.

If cicloActivo is switched off at runtime during the closed phase, the loop still runs AnimacionAbrirCofre before it checks the condition again. The chest ends open rather than stuck shut. If it is switched off during the open phase, the chest closes and reopens once more, then stops. I can accept that: the chest always comes to rest open.

To restart the loop, I add OnEnable and OnDisable. OnDisable calls DetenerCiclo, which covers both deactivating the object and disabling the component, so a disabled chest goes quiet.

OnEnable needs care, because Unity calls it before Start on the first activation. I add an iniciado flag that Start sets just before it starts the first loop. OnEnable does nothing until that flag is true. The initial choice between the drop and opening stays in Start, and the PlayerPrefs key "initiateAnimCofre" is read and written exactly as now.

On later activations, OnEnable restarts the cycle. Before that it checks a cofreCerrado flag. AnimacionCerrarCofre sets this flag to true and AnimacionAbrirCofre sets it to false. If the chest was cut off during the closed phase, OnEnable reopens it first.

Both methods are public and may also be called from animation events. Tracking the state inside them rather than inside the loop means any close, from any caller, is reflected. Opening on re-enable plays the open sound, which matches what the interrupted cycle would have done anyway.

Going back to the 21-second example: with the new lines, deactivating at 21 s stops the loop with cofreCerrado true. Reactivating reopens the chest right away. The next close then comes 20 seconds after reactivation, the reopen 2 seconds later, and so on.

A chest left active for its whole life behaves exactly as today: first close at 20 s, reopen at 22 s, close at 42 s, reopen at 44 s. The only difference is that one coroutine now loops in place instead of a chain of fresh coroutines being started.

Some comments become false and need fixing. The header says Start "starts a coroutine that closes and reopens the chest in a loop." It needs to mention the configurable durations, the switch and the restart on enable. The note in RealizarInitialAnim says every instance "still gets the timed loop from Start." That now depends on cicloActivo. The 20 s / 2 s comment above the coroutine becomes a description of the two fields and their defaults.

TellParentChestHasOpen, the particle methods and AnimacionClic are untouched. AnimacionClic changes no state, which is right, since a click animation is neither open nor closed as far as the loop is concerned.

A play-mode test should check the following:
- A default chest calls the close animation at 20 s and the open animation at 22 s.
- Deactivating it during the closed window and activating it again triggers an immediate open, followed by a close 20 s later.
- Two quick deactivate/activate cycles never produce two overlapping loops.
- With cicloActivo set to false, no close ever plays.
- The drop-versus-open choice still follows the PlayerPrefs key on first start and is not repeated on re-enable.

@@ -1,7 +1,8 @@
 /*
  * Drives the chest's Animator and sounds. Start uses a PlayerPrefs flag to choose between the
  * parent's one-time drop and opening straight away, then starts a coroutine that closes and
- * reopens the chest in a loop.
+ * reopens the chest in a loop. The open/closed durations and whether the loop runs at all are
+ * set per instance; the loop stops while the object is disabled and resumes when it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
     public Animator padre;
     SoundManager soundManager;
+
+    // Seconds the chest stays open, then closed, in each cycle of the idle loop.
+    public float tiempoAbierto = 20f;
+    public float tiempoCerrado = 2f;
+    // When off, the chest keeps its initial animation and never cycles.
+    public bool cicloActivo = true;
+
+    Coroutine cicloCoroutine;
+    bool iniciado;
+    bool cofreCerrado;
 
 
     bool animCaidaOnEnabled;
@@ -37,7 +48,30 @@
 		}
 
         RealizarInitialAnim();
-        StartCoroutine("AnimationOvertime");
+        iniciado = true;
+        IniciarCiclo();
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable runs before Start on the first activation; Start owns that first loop.
+        // Later activations restart the loop here because Start never runs again.
+        if (!iniciado)
+        {
+            return;
+        }
+
+        // If the chest was disabled during the closed phase, open it again before resuming.
+        if (cofreCerrado)
+        {
+            AnimacionAbrirCofre();
+        }
+        IniciarCiclo();
+    }
+
+    private void OnDisable()
+    {
+        DetenerCiclo();
     }
 
     public void ActivateParticles()
@@ -54,6 +88,7 @@
     public void AnimacionAbrirCofre()
     {
         cofreAn.Play("Abrir Cofre");
+        cofreCerrado = false;
         soundManager.PlayFx("Sounds/Offer/open_chest");
     }
 
@@ -61,6 +96,7 @@
     {
         soundManager.PlayFx("Sounds/Offer/open_chest");
         cofreAn.Play("Cerrar cofre");
+        cofreCerrado = true;
     }
 
     public void AnimacionClic()
@@ -72,7 +108,7 @@
     void RealizarInitialAnim()
     {
         // Only an object named exactly "Cofre prefab" plays an initial animation, but every
-        // instance still gets the timed loop from Start.
+        // instance still gets the timed loop from Start while cicloActivo is on.
         if(this.gameObject.name == "Cofre prefab")
 		{
             if (animCaidaOnEnabled == true)
@@ -88,16 +124,39 @@
         
     }
 
+    void IniciarCiclo()
+    {
+        // Never run two loops on the same chest.
+        DetenerCiclo();
+        if (cicloActivo)
+        {
+            cicloCoroutine = StartCoroutine(AnimationOvertime());
+        }
+    }
+
+    void DetenerCiclo()
+    {
+        if (cicloCoroutine != null)
+        {
+            StopCoroutine(cicloCoroutine);
+            cicloCoroutine = null;
+        }
+    }
+
     IEnumerator AnimationOvertime()
     {
-        // Each cycle is 20 s open, then 2 s closed (22 s total). The coroutine restarts itself by
-        // name instead of looping.
-        yield return new WaitForSeconds(20);
-        AnimacionCerrarCofre();
-        yield return new WaitForSeconds(2);
-        AnimacionAbrirCofre();
+        // Each cycle is tiempoAbierto seconds open, then tiempoCerrado seconds closed (20 s and
+        // 2 s by default). It loops in place until the object is disabled or cicloActivo is off,
+        // and always ends with the chest open.
+        while (cicloActivo)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, tiempoAbierto));
+            AnimacionCerrarCofre();
+            yield return new WaitForSeconds(Mathf.Max(0f, tiempoCerrado));
+            AnimacionAbrirCofre();
+        }
 
-        StartCoroutine("AnimationOvertime");
+        cicloCoroutine = null;
     }
 
     public void TellParentChestHasOpen()
